When this event kills a crew member, the card text and the crew log can describe two different accidents. The card may say the victim slid down a shaft, while the log blames a collapse of the vault or says the person simply went missing. A player reading both gets a contradiction at the moment that should carry the most weight. The card and the log should agree on how the person died and where on the ship it happened, while the log keeps some variety in its telling.

The card text and the crew log are built from unrelated random draws. One Coin.Toss decides whether the card blames a collapsed bulkhead or a shaft. A second toss, made after EventCardText is already set, picks the log wording, and NumericUtilities.Random picks a room inside whichever log branch runs. Nothing carries the first result forward, so the log cannot know what the card said. The card never names a room either, so the log's room has nothing to tie it to the accident the player has just read about.

Take a victim whose SecondNameAndRank is "Lt. Marsh" and whose SecondName is "Marsh", with pronouns "she" and "her". Today the card can say that Lt. Marsh slid down a shaft, which collapsed after her, while the log says the only explanation is that she became trapped when the vault collapsed. With the new lines and the same shaft accident at the vault, the card says that, near the vault, she slid down a shaft, which collapsed after her. The log then either tells of the slide near the vault and the shaft collapsing after her, or says the team was exploring near the vault when Marsh slid down a shaft.

The bulkhead case has a similar problem. The card states plainly that a bulkhead collapsed, yet one log variant only says that Marsh went missing while the team explored some room. If the draw gives the bridge, the card now places the bulkhead collapse in the bridge, and both log variants speak of that bulkhead and that room. The line about there being no sound and no scream survives here, because it still works as a witness's account of a sudden collapse. The shaft accounts need their own wording.

I settle the room and the cause once, right after the victim is chosen, and let both texts read them. Fixing the log wording to follow the card's toss alone would be smaller, but it would leave only one log per accident and a room that the card never mentions. Rewriting the log into something vague enough to fit either accident would also remove the contradiction, at the cost of the detail that makes the entry worth reading. A separate toss for the telling, nested under the cause, keeps two log versions for each accident.

The log opening and the two timestamps do not depend on the wording, so a single call to OpenCrewLog and a single LoadLogEvent are enough, still at one and twelve minutes after the event date. The author stays the log writer, the card author still gives the order to return, and IsDead is still set after every name and pronoun has been read. The existing need for two crew besides the card author also stands. Each run still makes three tosses and one room pick, but in a different order, so if the random source is ever seeded, a given seed will probably yield different text than before. The card loader constructs this template without arguments, and nothing here affects that.

A test should pin the agreement between the texts rather than exact sentences. Over many generated events, a card mentioning a bulkhead must come with a log mentioning a bulkhead, a card mentioning a shaft with a log mentioning a shaft, and the same room must appear in both. It should also check that all four combinations of cause and telling turn up, and that a pronoun opening a sentence is capitalised in the log.

@@ -26,6 +26,10 @@
 		// throws ArgumentOutOfRangeException.
 		var author2 = characters[1];
 
+		// Settled once, before any text is built, so the card and the log describe the same accident.
+		var place = NumericUtilities.Random (new string[] {"bridge", "archives", "vault", "cargo hold" });
+		var bulkheadFell = Coin.Toss ();
+
 		if (Coin.Toss ()) {
 			eventText.AppendLine (string.Format ("Empty. That's the initial assessment from the exploration team. "));
 		} else {
@@ -33,23 +37,32 @@
 		}
 
 
-		if (Coin.Toss ()) {
-			eventText.AppendLine (string.Format ("But the place isn't safe. We lost {0} when a bulkhead collapsed. The team hasn't been able to recover the body. ", author2.SecondNameAndRank));
+		if (bulkheadFell) {
+			eventText.AppendLine (string.Format ("But the place isn't safe. We lost {0} when a bulkhead collapsed in the {1}. The team hasn't been able to recover the body. ", author2.SecondNameAndRank, place));
 		} else {
-			eventText.AppendLine (string.Format ("{0} won't be coming home with us. The ship's in such a poor state that {1} slid down a shaft, which collapsed after {2}. ", author2.SecondNameAndRank, author2.HeSheIt(), author2.HimHerIt()));
+			eventText.AppendLine (string.Format ("{0} won't be coming home with us. The ship's in such a poor state that, near the {1}, {2} slid down a shaft, which collapsed after {3}. ", author2.SecondNameAndRank, place, author2.HeSheIt(), author2.HimHerIt()));
 		}
 
 		baseEvent.EventCardText = eventText.ToString ();
 
-		if (Coin.Toss ()) {		
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			// HeSheIt opens a sentence here, so it is passed through StringToTitleCase; the later
-			// lowercase use falls mid-sentence.
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("We lost {0}. There was no sound. No scream. {1} was just gone. The only explanation is {2} became trapped when the {3} collapsed. ", author2.SecondName, author2.HeSheIt().StringToTitleCase(), author2.HeSheIt(), NumericUtilities.Random (new string[] {"bridge", "archives", "vault", "cargo hold" })));
+		var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
+		// The log keeps to the accident on the card; only the telling varies. Where HeSheIt opens a
+		// sentence it is passed through StringToTitleCase; the lowercase use falls mid-sentence.
+		string logText;
+		if (bulkheadFell) {
+			if (Coin.Toss ()) {
+				logText = string.Format ("We lost {0}. There was no sound. No scream. {1} was just gone. The only explanation is {2} became trapped when the bulkhead in the {3} collapsed. ", author2.SecondName, author2.HeSheIt().StringToTitleCase(), author2.HeSheIt(), place);
+			} else {
+				logText = string.Format ("We were exploring the {0} when a bulkhead came down on {1}. {2} ordered us to return. Seems strange to leave {3} here. ", place, author2.SecondName, baseEvent.Author.SecondNameAndRank, author2.HimHerIt());
+			}
 		} else {
-			var charLog = author.OpenCrewLog (baseEvent.Date.AddMinutes (1));
-			charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), string.Format ("We were exploring the {0} when {1} went missing. {2} ordered us to return. Seems strange to leave {3} here. ", NumericUtilities.Random (new string[] {"bridge", "archives", "vault", "cargo hold" }), author2.SecondName, baseEvent.Author.SecondNameAndRank, author2.HimHerIt()));
+			if (Coin.Toss ()) {
+				logText = string.Format ("We lost {0}. There was no scream. {1} slid down a shaft near the {2} and was just gone. It collapsed after {3} before any of us could get there. ", author2.SecondName, author2.HeSheIt().StringToTitleCase(), place, author2.HimHerIt());
+			} else {
+				logText = string.Format ("We were exploring near the {0} when {1} slid down a shaft. {2} ordered us to return. Seems strange to leave {3} here. ", place, author2.SecondName, baseEvent.Author.SecondNameAndRank, author2.HimHerIt());
+			}
 		}
+		charLog.LoadLogEvent (baseEvent.Date.AddMinutes (12), logText);
 
 		author2.IsDead = true;
 
